In the dialog that links a blend to a field work order, a rate or total quantity that isn't a number is silently stored as 0. Typing "12 gal" as the rate and pressing Add or Update closes the dialog as if all went well, and on Update the 0 replaces the earlier figure. Negative amounts are stored too. A wrong application rate matters in the field. Unusable or negative entries should be refused: nothing saved, the dialog left open with the typed text, and the user told which entries are wrong. A blank box should still count as 0.

Both save handlers turn the text boxes into numbers in the same way. They start from 0, skip the parse when the box is empty, and otherwise call double.TryParse without looking at its return value. When parsing fails, TryParse writes 0 into its out argument, so the failure disappears and that 0 goes straight into fwob.Rate or fwob.TotalQuantityOfProduct. The comment in the Add handler says as much: "abc" is stored as 0, the same as an empty box.

That makes a typing slip look exactly like a deliberate zero. On Add, the user gets a new link with a rate nobody entered. On Update it is worse, because the existing record is loaded and its figure is overwritten. In both cases the dialog closes with OK, so nothing prompts the user to look again. The cause is simply the ignored boolean, and the same pattern stands four times, once per box in each handler.

There is a second gap behind the first. A text that does parse is not necessarily a usable amount. "-5" parses and is stored as minus five. "NaN" can parse as well, and a huge value such as "1e999" either fails or comes back as infinity depending on the runtime. None of these means anything as a rate or a quantity of product, so the check has to look at the value as well as at whether the parse succeeded.

Blank is different. An empty box gives 0 today, and I keep that, because leaving a figure open while planning is reasonable and refusing it would be a new demand on the user. A box holding only spaces also ends up as 0 at present, through the failed parse. I trim the text before testing for blank so that this case keeps its result instead of becoming an error the user can hardly see.

I put the reading in one place that both handlers use. ReadQuantity handles a single box and returns either an empty string or a sentence describing the problem. TryReadQuantities calls it for both boxes and decides whether the save may go on. Repeating the checks inline would mean four copies of a four-way condition, and the four copies of the parse are how the same gap came to exist everywhere at once.

Reading both boxes before reporting matters when both are wrong. Stopping at the first problem would make the user fix the rate, press the button again, and only then hear about the total. One message listing every problem is kinder. Since a message box vanishes once dismissed, I also tint each wrong box, so the second mistake is still marked while the user corrects the first. Focus goes to the first wrong box with its text selected.

The tint needs a way back. I read the normal background from textBoxRate straight after InitializeComponent and restore it whenever the text of either number box changes. Clearing on any change, rather than judging each keystroke, avoids flashing a warning at someone halfway through a number. If the new text is still wrong, the next press of the button marks it again. This assumes both number boxes share a background, which is probably so, but worth a glance at the form.

I considered greying out the save buttons while a number is bad, since a disabled button is a simple guard. It gives no reason, though, and a user facing a dead button has to guess which box is to blame. I also considered filtering key presses so only digits get through. That misses pasted text, and it has to know about decimal separators and exponents that TryParse already handles for the current culture. Checking at save time covers every way text can arrive.

Where the check sits in the handlers is deliberate. It goes inside the branch that saves, so the path where the identifiers do not allow a save still closes with OK as the comment describes. In that branch it comes first, before the work order is loaded in the Add handler and before the existing link is loaded in the Update handler. A refused entry therefore touches no record, and there is no half-filled object to think about.

On refusal the handler sets DialogResult to None and returns. The return alone skips the normal close at the end, but a WinForms button can carry its own dialog result, which is applied to the form before the click handler runs. I do not want the outcome to depend on how the buttons are configured in the designer. Setting None explicitly keeps a modal dialog open in either case and costs one line.

Take an Update on a record whose rate is 5, with "12 gal" typed over it and "40" as the total. Under the present lines TryParse fails, rate becomes 0, and the record's Rate is set to 0 with a total of 40. Under the new lines ReadQuantity returns: Rate: "12 gal" is not a number that can be stored. The message appears, the rate box is tinted, focused and selected, and the record keeps its 5 because it is never loaded for writing.

Now take an Add with "-5" as the rate and "abc" as the total. Today the link gets a rate of -5 and a total of 0. With the check, the message carries both lines, "Rate: -5 is below zero." and the one about "abc", both boxes are tinted, and focus lands on the rate. With "2.5" and an empty total, in a culture that uses a point, the values are 2.5 and 0 before and after.

For the program around it, a valid entry behaves as before. The seed work order editor opens this dialog with an empty link identifier to add and with an existing one to update, and that call keeps its form. One consequence is intended: if a record already holds a negative amount, Update will refuse it until the figure is corrected. I leave parsing on the current culture, so grouping separators are accepted exactly as they are now.

Tests should pin down that text, negative, NaN and overlarge entries save nothing and leave the dialog open in both handlers, and that blank and space-only boxes still give 0. A zero typed on purpose must pass, since the comparison is strictly below zero. It is also worth checking that two bad boxes produce one message with two problems, and that editing a tinted box restores its colour. The message box makes this awkward to automate, so a short manual pass through both modes is probably the practical route.

@@ -3,12 +3,14 @@
  * quantity, to a field work order, either by creating a new link record or by editing an existing
  * one. The caller hands over the app and the IDs through SetFieldWorkOrderBlend, which runs
  * RefreshData to fill the fields, load the rate units and blend list, and set the buttons. Picking
- * a list row records the blend ID through a list kept parallel to the rows. Add or Update saves
- * the record and closes the dialog with OK.
+ * a list row records the blend ID through a list kept parallel to the rows. Add or Update first
+ * checks the rate and the total quantity. Usable numbers are saved and the dialog closes with OK;
+ * otherwise the problem is reported and the dialog stays open with the text as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CropRecordsClientDB;
 
@@ -33,6 +35,11 @@
         /// loading.
         /// </summary>
         bool inhibitevents = false;
+        /// <summary>
+        /// Normal background of the two number boxes, read once the form is built. It is put back
+        /// when the user changes a box that was marked as wrong.
+        /// </summary>
+        Color _QuantityBackColor = Color.Empty;
         CropRecordsApp _App = null;
         /// <summary>
         /// Holds blend IDs in the same order as the list view rows, so a row index finds its blend.
@@ -43,6 +50,10 @@
         {
             StartPosition = FormStartPosition.CenterParent;
             InitializeComponent();
+
+            _QuantityBackColor = textBoxRate.BackColor;
+            textBoxRate.TextChanged += QuantityTextBox_TextChanged;
+            textBoxTotalRequired.TextChanged += QuantityTextBox_TextChanged;
         }
         /// <summary>
         /// Must run before the dialog is used, because every load and save reads the database info
@@ -99,21 +110,26 @@
             // case the dialog still closes with OK without saving anything.
             if (_BlendID != Guid.Empty && _FieldWorkOrderBlendID == Guid.Empty && _FieldWorkOrderID != Guid.Empty)
             {
+                double rate;
+                double totalrequired;
+                // Checked before any record is loaded or created, so a refused entry changes
+                // nothing.
+                if (!TryReadQuantities(out rate, out totalrequired))
+                {
+                    // None keeps the dialog open even if the button carries its own result.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 FieldWorkOrder fwo = new FieldWorkOrder(dbinfo, _FieldWorkOrderID);
 
                 FieldWorkOrderBlend fwob = new FieldWorkOrderBlend(_App.NavigationState.dbinfo);
                 fwob.FieldWorkOrderID = fwo.FieldWorkOrderID;
                 fwob.BlendID = _BlendID;
 
-                double rate = 0;
-                // TryParse sets rate to 0 when parsing fails, so "abc" is stored as 0, the same as
-                // an empty box.
-                if (textBoxRate.Text != "") double.TryParse(textBoxRate.Text, out rate);
                 fwob.Rate = rate;
                 fwob.RateUnit = comboBoxRateUnit.Text;
 
-                double totalrequired = 0;
-                if (textBoxTotalRequired.Text != "") double.TryParse(textBoxTotalRequired.Text, out totalrequired);
                 fwob.TotalQuantityOfProduct = totalrequired;
                 fwob.TotalQuantityUnit = textBoxTotalQuantityUnit.Text;
 
@@ -137,16 +153,22 @@
             // the form.
             if (_BlendID != Guid.Empty && _FieldWorkOrderBlendID != Guid.Empty && _FieldWorkOrderID != Guid.Empty)
             {
+                double rate;
+                double totalrequired;
+                // Checked before the record is loaded, so a refused entry keeps the stored figures.
+                if (!TryReadQuantities(out rate, out totalrequired))
+                {
+                    // None keeps the dialog open even if the button carries its own result.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 FieldWorkOrderBlend fwob = new FieldWorkOrderBlend(_App.NavigationState.dbinfo, _FieldWorkOrderBlendID);
                 fwob.BlendID = _BlendID;
 
-                double rate = 0;
-                if (textBoxRate.Text != "") double.TryParse(textBoxRate.Text, out rate);
                 fwob.Rate = rate;
                 fwob.RateUnit = comboBoxRateUnit.Text;
 
-                double totalrequired = 0;
-                if (textBoxTotalRequired.Text != "") double.TryParse(textBoxTotalRequired.Text, out totalrequired);
                 fwob.TotalQuantityOfProduct = totalrequired;
                 fwob.TotalQuantityUnit = textBoxTotalQuantityUnit.Text;
                 
@@ -154,6 +176,65 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// Reads the rate and the total quantity for Add and Update. When either box holds
+        /// something that cannot be stored, all problems are shown in one message and the result
+        /// is false; the typed text is left alone so the user can correct it.
+        /// </summary>
+        private bool TryReadQuantities(out double rate, out double totalrequired)
+        {
+            // Both boxes are read before anything is reported, so the user sees every problem at
+            // once.
+            string rateproblem = ReadQuantity(textBoxRate, "Rate", out rate);
+            string totalproblem = ReadQuantity(textBoxTotalRequired, "Total required", out totalrequired);
+            if (rateproblem == "" && totalproblem == "") return true;
+
+            string message = "The blend was not saved.";
+            if (rateproblem != "") message += Environment.NewLine + rateproblem;
+            if (totalproblem != "") message += Environment.NewLine + totalproblem;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The rate box comes first when both are wrong.
+            TextBox firstwrong = textBoxRate;
+            if (rateproblem == "") firstwrong = textBoxTotalRequired;
+            firstwrong.Focus();
+            firstwrong.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// Reads one number box. Returns "" when the quantity is usable, otherwise a sentence that
+        /// describes the problem; the box is then marked and quantity is 0.
+        /// </summary>
+        private string ReadQuantity(TextBox box, string caption, out double quantity)
+        {
+            quantity = 0;
+            // A blank box counts as 0, also when it holds only spaces.
+            string text = box.Text.Trim();
+            if (text == "") return "";
+
+            string problem = "";
+            // TryParse can accept "NaN" and, on some runtimes, turns a huge number into infinity.
+            if (!double.TryParse(text, out quantity) || double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                problem = caption + ": \"" + text + "\" is not a number that can be stored.";
+            }
+            else if (quantity < 0)
+            {
+                problem = caption + ": " + text + " is below zero.";
+            }
+
+            if (problem != "")
+            {
+                quantity = 0;
+                box.BackColor = Color.MistyRose;
+            }
+            return problem;
+        }
+        private void QuantityTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the old text; the new text is checked on the next save.
+            ((TextBox)sender).BackColor = _QuantityBackColor;
         }
         public void LoadBlends()
         {
